The scene view markers on a floor tile are all or nothing. A designer sees every obstruction sphere, every line to a target tile and every distraction sphere for the current difficulty, with no way to hide one kind to study another. On a busy maze the target lines cross and bury the spheres. Let designers choose per tile, from the inspector, whether obstruction markers, the links from obstructions to their target tiles, and distraction markers are drawn. Tiles nobody touches must look exactly as they do today, and gameplay must not change.

The debug drawing for a tile is decided entirely by data. One block runs when tileData.ContainsObstruction says yes for manager.currentDifficulty, and another runs when ContainsDistraction does. The designer has no say in either. If a tile has both kinds of entry, both are drawn, and each obstruction with a usable end point also draws a line and a destination sphere on another tile. That is too much when someone only wants to check one thing.

The lines are the worst offenders, because they leave the tile. A sphere of radius 15 stays near its own tile, while a line can run across the maze to wherever adaptMazeManager.GetTile finds the end point, and it ends in another sphere of radius 12 on top of a different tile. So I want three separate choices and not one master switch: obstructions, the links from obstructions to their targets, and distractions. A single switch would hide the useful part along with the clutter.

I make the choices public bool fields next to the other public members, since that is how this component already exposes things to the inspector. All three start as true. Unity keeps a field's initialiser value when a saved object has no entry for that field, so tiles already placed in scenes should load with everything on and draw what they draw now. Code that builds a tile and assigns Fairway, BonusText and the rest also gets the same defaults without setting anything new.

The other home for these settings would be the manager, so that one click governs the whole maze. That would be convenient, but it widens the change to another class, and it takes away the ability to quieten one noisy tile while leaving its neighbours alone. Per tile also matches where the drawing happens. With several tiles selected, the standard inspector can set the same value on all of them, so a maze-wide choice remains reachable, provided no custom editor replaces it, which still has to be checked.

Two of the toggles are simple: each joins the condition that opens its block. I put the toggle first, so a hidden kind skips the lookup in tileData altogether. The early return for a missing manager stays ahead of both conditions, which means manager.currentDifficulty is still only read when there is a manager.

The link toggle is less tidy, because the link drawing exists twice, once in the sprinkler branch and once in the puck branch. The two copies do the same work: fetch the tile at entry.endPoint.point, skip a missing tile, skip an end point of zero in both x and y, draw the line, change colour, draw the sphere. Testing the new flag in both copies would work, but the next option would again have to be applied twice. I move the shared steps into one private method that takes the entry, the start position and the destination colour, and test the flag there once.

Colour needs care in that move. In both branches the line is drawn before Gizmos.color changes, so it inherits the colour of the obstruction's own sphere: red for a sprinkler, green for a puck. Only the destination sphere gets the second colour, magenta or new Color(0f, 0.78f, 0f). The existing sprinkler comment speaks of a magenta line, which is not what happens. The shared method must keep this order, and its comment should say that the line uses whatever colour is current, so nobody sets the destination colour too early.

Take a tile at (100, 0, 100) with one sprinkler whose end point is (2, 3), and suppose GetTile returns a tile at (300, 0, 200). Today this always gives a red sphere of radius 15 at (100, 0, 100), a red line to (300, 0, 200) and a magenta sphere of radius 12 there. With the new fields untouched the result is the same three shapes. With only the link choice off, the red sphere at (100, 0, 100) remains, and neither the line nor the magenta sphere appears. With the obstruction choice off, nothing is drawn for that sprinkler.

An end point of (0, 0) draws no link today, since the condition wants x or y to be non-zero. I keep that test as it is, along with the order in which GetTile is asked first. An end point of (0, 3) still draws, because one non-zero coordinate is enough. The early return for the link flag comes before GetTile, so hiding links also saves the lookup.

The choices are not fully independent, and that should be stated where a designer reads it. Links are drawn from inside the obstruction block, so turning obstructions off hides the links even if the link choice is still on. I considered letting links stand alone, but a line starting from an unmarked spot tells the designer little, and in the puck case the start is offset from the tile centre. The comment on the link field covers this.

Nothing here reaches gameplay. The fields are read only in the gizmo code, and the runtime calls other classes make, such as SetSprinkler, SetBonus, Refresh, RotateHole and Flash, keep their signatures and do not consult the new values. The header comment describes the gizmos for designers, so it should mention that they can now be filtered and that the default is to show everything.

Checking this is mostly a matter of looking at the scene view, as gizmo output is awkward to assert on. What a test can pin down is that a freshly added component has all three fields true. By eye, I would use one tile holding a sprinkler, a puck and a distraction, confirm that the untouched view matches the present one in colour and position, then switch each choice off in turn. The puck deserves a close look with links hidden: its sphere has to stay at the shifted position, since the shift happens before the link is considered.

@@ -3,7 +3,8 @@
  * bonus), turns on the child objects for that type, and rotates the chosen overlay to match the
  * facing. OnDrawGizmos draws coloured spheres and lines so designers can see which obstructions
  * and distractions the tile holds at the manager's current difficulty, and which tile each
- * obstruction targets. At runtime, SetSprinkler plays the sprinkler's appear and disappear clips
+ * obstruction targets. Three inspector toggles, all on by default, choose which of those gizmos
+ * are drawn. At runtime, SetSprinkler plays the sprinkler's appear and disappear clips
  * in a coroutine. SetBonus shows the bonus amount, or marks the bonus as played when hiding it.
  * RotateHole and RotateBonus add to stored yaw angles.
  */
@@ -62,6 +63,21 @@
 	public GameObject Sprinkler;
 	public GameObject Bonus;
 	public TextMesh BonusText;
+	
+	/// <summary>
+	/// Designer toggle for the obstruction spheres in the scene view. Turning it off also hides the
+	/// links to target tiles, because those are drawn along with the obstructions.
+	/// </summary>
+	public bool ShowObstructionGizmos = true;
+	/// <summary>
+	/// Designer toggle for the line and destination sphere that link an obstruction to the tile it
+	/// targets. Has no effect while ShowObstructionGizmos is off.
+	/// </summary>
+	public bool ShowObstructionTargetGizmos = true;
+	/// <summary>
+	/// Designer toggle for the distraction spheres in the scene view.
+	/// </summary>
+	public bool ShowDistractionGizmos = true;
 
 	/// <summary>
 	/// Assigned in Refresh for sand, water and tee box tiles, then activated there and turned to
@@ -87,7 +103,7 @@
 			return;		
 		
 		// debug obstructions and distractions for game designers
-		if(tileData.ContainsObstruction(manager.currentDifficulty))
+		if(ShowObstructionGizmos && tileData.ContainsObstruction(manager.currentDifficulty))
 		{
 			// newPosition is shared across the loop. The first puck moves it 25 in -x and 25 in
 			// +z, and each later puck moves it 5 more in +z. With two pucks the spheres land at
@@ -121,18 +137,8 @@
 					Gizmos.color = Color.red;
 					Gizmos.DrawSphere(newPosition, 15.0f);
 					
-					// draw a magenta line and destination to show which tile the obstruction will toggle
-					AdaptabilityTile tile = adaptMazeManager.GetTile(entry.endPoint.point);
-					if(tile != null)
-					{
-						if(entry.endPoint.point.x != 0 || entry.endPoint.point.y != 0)
-						{
-							Vector3 lineEnd = tile.gameObject.transform.position;
-							Gizmos.DrawLine(newPosition, lineEnd);
-							Gizmos.color =  Color.magenta;
-							Gizmos.DrawSphere(lineEnd, 12.0f);
-						}
-					}
+					// red line to a magenta destination
+					DrawObstructionTarget(entry, newPosition, Color.magenta);
 						
 				}
 				else if(entry.obstructionType == AdaptabilityObstructionType.Puck)
@@ -152,23 +158,13 @@
 					Gizmos.color = Color.green;
 					Gizmos.DrawSphere(newPosition, 15.0f);
 					
-					// draw a green line and destination to show which tile the obstruction will toggle
-					AdaptabilityTile tile = adaptMazeManager.GetTile(entry.endPoint.point);
-					if(tile != null)
-					{
-						if(entry.endPoint.point.x != 0 || entry.endPoint.point.y != 0)
-						{
-							Vector3 lineEnd = tile.gameObject.transform.position;
-							Gizmos.DrawLine(newPosition, lineEnd);
-							Gizmos.color = new Color(0f, 0.78f, 0f);
-							Gizmos.DrawSphere(lineEnd, 12.0f);
-						}
-					}
-				}
-			}
-		}
-		
-		if(tileData.ContainsDistraction(manager.currentDifficulty))
+					// green line to a darker green destination
+					DrawObstructionTarget(entry, newPosition, new Color(0f, 0.78f, 0f));
+				}
+			}
+		}
+		
+		if(ShowDistractionGizmos && tileData.ContainsDistraction(manager.currentDifficulty))
 		{
 			List<AdaptabilityDistraction> distractions = new List<AdaptabilityDistraction>();
 			
@@ -215,6 +211,28 @@
 		}
 	}	
 
+	// draw a line and destination to show which tile the obstruction will toggle
+	private void DrawObstructionTarget(AdaptabilityObstruction entry, Vector3 lineStart, Color destinationColor)
+	{
+		if(!ShowObstructionTargetGizmos)
+			return;
+		
+		AdaptabilityTile tile = adaptMazeManager.GetTile(entry.endPoint.point);
+		if(tile != null)
+		{
+			// An end point of (0, 0) draws no link.
+			if(entry.endPoint.point.x != 0 || entry.endPoint.point.y != 0)
+			{
+				// The line uses the current gizmo colour, which is that of the obstruction's own
+				// sphere. Only the destination sphere uses destinationColor.
+				Vector3 lineEnd = tile.gameObject.transform.position;
+				Gizmos.DrawLine(lineStart, lineEnd);
+				Gizmos.color = destinationColor;
+				Gizmos.DrawSphere(lineEnd, 12.0f);
+			}
+		}
+	}
+	
 	public void Flash()
 	{
 	}
